The token provider test claims more than it checks. Its local identity server treats every unrecognised path as the token endpoint, so a provider that ignored the discovery document and posted to a guessed path would still pass. The read from a thread whose context never runs posted work uses only a wrong secret, so a successful read there is never tried, and its null does not prove that the server was asked.

Make these cases prove what they say, with the busy-thread read reported as its own test. Every existing check must keep its strength.

The test's name says that the provider gets its token through the discovery document. The server behind it knows two paths by name, the discovery document and the key set, and its switch sends everything else to the default branch. That branch counts a token request and hands out token-1 whenever the Basic header and the form body are right. The path the provider chose plays no part in the answer.

A concrete request shows the gap. Suppose a provider skips discovery and posts the right credentials and body to /connect/token. Today that falls into the default branch, tokenRequests goes from 0 to 1, the status is 200 and the answer carries token-1. Both reads then return token-1 and the count is 1, so every assertion on the successful provider holds although the discovery document was never used.

The second gap is the read on the thread with BusyContext. It uses only the secret "wrong" and expects null. That does show that the call returned, because uiRead starts as "unread". It does not show that a token can be obtained on such a thread, which is the case a real user interface depends on. A null could also come from a provider that gave up before it ever reached the token endpoint.

So I need two things from the server: strictness about paths, and a record of what it was asked. I also want the busy-thread read to stand as a test of its own, because at present a failure in the earlier assertions hides whatever that read would have said. Once two tests need the server, it can no longer live as a lambda inside one of them.

I move it into a private nested class, IdentityServer, beside BusyContext, which already sets the pattern of nested helpers here. The alternative is a static method that returns a started HttpListener, but the tests also need the authority and the request record, and a method would have to pass those out through several parameters. A disposable object keeps them together, and a using declaration closes the listener as it does today.

The switch gets an explicit case for /token, with the same credential check, the same status codes and the same answers as now. The default branch becomes a 404 with an empty JSON object. With the example above, the post to /connect/token now gets a 404 and no token, so the first read cannot return token-1 from it, and the test fails where it should.

Narrowing the count to /token would quietly weaken one thing. Today a stray request to any other path raises tokenRequests and breaks the expectation of exactly 1. If I only looked for a single /token entry, a stray request would slip by. I therefore also assert that none of the recorded paths lies outside the three that the server serves, at the same point where the count is checked now.

The record itself is the path of each request, in order of arrival, which one loop handling one request at a time gives me directly. Having the order lets me assert that the first request is the discovery document. I do not pin how often the discovery document or the key set is fetched: that probably depends on the client library, and nothing in the test's name promises a number.

The server loop runs on a pool thread while the test reads the record from its own, and today's counter is a plain captured int shared the same way. I use a ConcurrentQueue and hand out a snapshot of it. Each path is recorded before its response is written, so by the time a read has received its token, the request that produced it is already in the list. This needs the System.Collections.Concurrent import.

The busy-thread read becomes a theory with two rows. The secret "s3cret" expects "token-1", and "wrong" expects null. Neither expected value is "unread", so the starting value still tells a call that returned from one that did not. The thread keeps its twenty-second limit and stays a background thread, so a provider that blocks on posted work fails the test instead of hanging the run.

In both rows I also require that /token is among the recorded paths. For the wrong secret this turns null into a refusal: the server was asked and answered 401. I ask only that the path is present, not that it appears once, because a provider may legitimately try again after a refusal and the test has no reason to forbid that.

Each theory row starts its own server on its own port, and so does the ordinary-thread test. This keeps the records separate, so one test's requests cannot satisfy or break another's assertion. The cost is one more RSA key pair per server, which I accept for that independence. The wrong-secret read on the ordinary thread stays where it is, since that test's name promises it.

Disposal needs a little thought. Closing the listener makes the pending GetContextAsync fail, and that ends the loop with a faulted task nobody awaits. The present lambda ends the same way when its listener is disposed, so I leave it so and say it in the comment on Dispose. Catching the exception would add code without making any assertion stronger.

The file's opening comment speaks of a single token provider test that runs the server and does all the reading, so it has to speak of several. What still has to be checked is that the provider really takes the token endpoint from the discovery document and succeeds under BusyContext. Probably it does both, given what the test already claims; if it does not, these cases are meant to fail and point at the provider.

@@ -1,13 +1,14 @@
 /*
  * Exercises the JSON side of the data layer: typed message parameters, tag and sample-parameter
  * converters that pick a subclass from a data type field, enum and minute-duration conversions,
- * and the messages folded from an aggregate exception. The token provider test runs a small
+ * and the messages folded from an aggregate exception. The token provider tests each run a small
  * identity server on an HttpListener at a loopback port, serving a discovery document, a key set
- * and a client-credentials token endpoint. It then reads tokens from an ordinary thread and from
+ * and a client-credentials token endpoint. They read tokens from an ordinary thread and from
  * one whose synchronization context never runs posted work.
  */
 using System;
 using System.Buffers.Text;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -160,47 +161,113 @@
         [Fact]
         public void TokenProvider_GetsItsTokenThroughTheDiscoveryDocumentAndNoneForAWrongSecret()
         {
-            string authority = "http://127.0.0.1:" + Loopback.FreePort();
-            // Only the public part is exported (false); the key set hands the provider nothing but
-            // modulus and exponent.
-            using var rsa = RSA.Create(2048);
-            RSAParameters key = rsa.ExportParameters(false);
-            int tokenRequests = 0;
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(authority + "/");
-            listener.Start();
-            // The identity server: discovery document, its key set and the client-credentials token endpoint.
-            _ = Task.Run(async () =>
+            using var server = new IdentityServer();
+
+            var provider = new TokenProvider(server.Authority, "instrument", "s3cret", "ddi", null);
+            Assert.Equal("token-1", provider.BearerToken);
+            Assert.Equal("token-1", provider.BearerToken);
+            Assert.Single(server.Requests, path => path == "/token"); // kept until near its expiry
+            // The discovery document comes first, and nothing is asked for outside the served paths.
+            Assert.Equal("/.well-known/openid-configuration", server.Requests[0]);
+            Assert.DoesNotContain(server.Requests, path => path is not ("/.well-known/openid-configuration" or "/keys" or "/token"));
+            Assert.Null(new TokenProvider(server.Authority, "instrument", "wrong", "ddi", null).BearerToken);
+        }
+
+        [Theory]
+        [InlineData("s3cret", "token-1")]
+        [InlineData("wrong", null)]
+        public void TokenProvider_AnswersOnAThreadWhoseContextNeverRunsPostedWork(string secret, string expected)
+        {
+            using var server = new IdentityServer();
+
+            // Read on a UI thread, whose context runs posted work only once the thread is free again.
+            string uiRead = "unread";
+            var ui = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new BusyContext());
+                // BusyContext drops everything posted to it, so this call can only finish if the
+                // provider never waits on work posted to the calling thread's context.
+                uiRead = new TokenProvider(server.Authority, "instrument", secret, "ddi", null).BearerToken;
+            }) { IsBackground = true };
+            ui.Start();
+            Assert.True(ui.Join(TimeSpan.FromSeconds(20)));
+            // Neither expected value is "unread", so a match shows the call returned and set the
+            // variable.
+            Assert.Equal(expected, uiRead);
+            // The token endpoint was asked, so null is its refusal and not a provider that gave up.
+            Assert.Contains("/token", server.Requests);
+        }
+
+        /// <summary>The context of a UI thread that stays busy: work posted to it waits.</summary>
+        private sealed class BusyContext : SynchronizationContext
+        {
+            /// <summary>
+            /// Posted callbacks are discarded and never run; Send is inherited and runs its
+            /// callback at once.
+            /// </summary>
+            public override void Post(SendOrPostCallback d, object state) { }
+        }
+
+        /// <summary>
+        /// An identity server on a loopback port: discovery document, its key set and the
+        /// client-credentials token endpoint. Any other path is answered with 404.
+        /// </summary>
+        private sealed class IdentityServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            private readonly RSAParameters key;
+
+            public IdentityServer()
+            {
+                Authority = "http://127.0.0.1:" + Loopback.FreePort();
+                // Only the public part is exported (false); the key set hands the provider nothing
+                // but modulus and exponent.
+                using var rsa = RSA.Create(2048);
+                key = rsa.ExportParameters(false);
+                listener.Prefixes.Add(Authority + "/");
+                listener.Start();
+                _ = Task.Run(ServeAsync);
+            }
+
+            public string Authority { get; }
+
+            /// <summary>The path of every request so far, in order of arrival.</summary>
+            public IReadOnlyList<string> Requests => requests.ToArray();
+
+            /// <summary>Closing the listener fails the pending wait, which ends the loop.</summary>
+            public void Dispose() => listener.Close();
+
+            private async Task ServeAsync()
             {
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd(), answer;
-                    switch (context.Request.Url.AbsolutePath)
+                    string path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+                    switch (path)
                     {
                         case "/.well-known/openid-configuration":
-                            answer = $"{{\"issuer\":\"{authority}\",\"jwks_uri\":\"{authority}/keys\",\"token_endpoint\":\"{authority}/token\"}}";
+                            answer = $"{{\"issuer\":\"{Authority}\",\"jwks_uri\":\"{Authority}/keys\",\"token_endpoint\":\"{Authority}/token\"}}";
                             break;
                         case "/keys":
-                            // The key set publishes the RSA modulus and exponent,
-                            // base64url-encoded, as n and e under key id k1.
+                            // The RSA modulus and exponent, base64url-encoded, under key id k1.
                             answer = $"{{\"keys\":[{{\"kty\":\"RSA\",\"use\":\"sig\",\"kid\":\"k1\",\"n\":\"{Base64Url.EncodeToString(key.Modulus)}\",\"e\":\"{Base64Url.EncodeToString(key.Exponent)}\"}}]}}";
                             break;
-                        default:
-                            // Every path other than the two above is treated as the token request
-                            // and counted, so the count shows how often the provider fetched a
-                            // token.
-                            tokenRequests++;
+                        case "/token":
                             // Accepted only when the Basic header carries the expected client id
                             // and secret and the form body is exactly this grant type and scope,
                             // field order included.
                             bool known = context.Request.Headers["Authorization"] == "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("instrument:s3cret"))
                                 && body == "grant_type=client_credentials&scope=ddi";
                             context.Response.StatusCode = known ? 200 : 401;
-                            // An expires_in of 3600 seconds lets the token be reused for the
-                            // second read below; a refused client gets 401 and an invalid_client
-                            // error.
+                            // An expires_in of 3600 seconds lets the token be reused by a second read.
                             answer = known ? "{\"access_token\":\"token-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}" : "{\"error\":\"invalid_client\"}";
+                            break;
+                        default:
+                            context.Response.StatusCode = 404;
+                            answer = "{}";
                             break;
                     }
                     context.Response.ContentType = "application/json";
@@ -208,38 +275,7 @@
                     context.Response.OutputStream.Write(bytes);
                     context.Response.Close();
                 }
-            });
-
-            var provider = new TokenProvider(authority, "instrument", "s3cret", "ddi", null);
-            Assert.Equal("token-1", provider.BearerToken);
-            Assert.Equal("token-1", provider.BearerToken);
-            Assert.Equal(1, tokenRequests); // kept until near its expiry
-            Assert.Null(new TokenProvider(authority, "instrument", "wrong", "ddi", null).BearerToken);
-
-            // Read on a UI thread, whose context runs posted work only once the thread is free again.
-            string uiRead = "unread";
-            var ui = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new BusyContext());
-                // BusyContext drops everything posted to it, so this call can only finish if the
-                // provider never waits on work posted to the calling thread's context.
-                uiRead = new TokenProvider(authority, "instrument", "wrong", "ddi", null).BearerToken;
-            }) { IsBackground = true };
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(20)));
-            // Null rather than "unread" shows the call returned and set the variable, with the
-            // wrong secret refused as before.
-            Assert.Null(uiRead);
-        }
-
-        /// <summary>The context of a UI thread that stays busy: work posted to it waits.</summary>
-        private sealed class BusyContext : SynchronizationContext
-        {
-            /// <summary>
-            /// Posted callbacks are discarded and never run; Send is inherited and runs its
-            /// callback at once.
-            /// </summary>
-            public override void Post(SendOrPostCallback d, object state) { }
+            }
         }
     }
 }
